Reordering attachments works by fitting the moved ones between their new neighbours' positions. Every drop into the same spot narrows that gap, and nothing happens when it runs out: moved attachments end up on the same position as a neighbour, so the chosen order is lost.

A drop should always give the order the user asked for. When the neighbours are too close together, later attachments may be shifted to higher positions, but only as many as necessary. If such a shift cannot be stored, the dropped attachments should stay where they are. Drops with enough room must store the same positions as today.

The tail of the reorder method divides the distance between `low` and `high` by `moved.Count + 1` and writes `low + (i + 1) * step` for each moved attachment. The comment above it describes neighbours at 1.0 and 2.0, where three moved items land on 1.25, 1.5 and 1.75. That is fine with a healthy gap, but nothing looks at how small `step` has become before the values are written.

The gap does shrink. If I keep dropping a single attachment directly after one at 1.0, with the next one starting at 2.0, each drop becomes the new upper neighbour and the step halves: 0.5, 0.25, 0.125 and so on. A double has only so many bits, so at the 53rd such drop 1.0 plus the step rounds back to 1.0 and the item shares its neighbour's position. Two neighbours that already hold the same position get there at once: the step is 0 and every moved item receives that same number. Which one then sorts first is no longer decided by the drop.

I want a floor under the step, and 0.000001 seems reasonable. In the sequence above the 20th drop has a step of 2 to the power of minus 20, about 0.00000095, and is the first to fall below it. Testing only for exact equality would postpone the remedy to the last representable bit, which is fragile if the backend or a comparison somewhere keeps less precision than a double; I have not confirmed that it does, so the floor is a margin rather than a known limit. Because the test is on the step and not on the gap, dropping many items at once is covered too.

The obvious remedy is to renumber the whole list, but that writes every attachment through `_x__xx_xx_xxxxxx__x___xx`, including ones far from the drop. Instead I leave everything before the gap alone, give the moved items whole steps above `low`, and push later attachments up only until one is already far enough away. An attachment that is at least 1 above the last used position stops the walk, since everything after it is higher still. This relies on the fetched list being in position order, which the way neighbours are picked by index probably already presumes.

Take neighbours at 1.0 and 1.0, followed by attachments at 2.0 and 5.0, and drop one item into the gap. Today the step is 0 and the item is stored at 1.0, tied with both neighbours. With the new behaviour the item goes to 2.0, the upper neighbour to 3.0 and the one at 2.0 to 4.0, while the one at 5.0 is untouched because it is already 1 above 4.0. For the roomy case of 1.0 and 2.0 with three items, the step is 0.25, well above the floor, and the stored values are still 1.25, 1.5 and 1.75.

The order of the writes matters because each one is a separate call that can fail. Every shift raises a position, so I store them from the last attachment back to the first; at any moment the unmoved attachments are still in their old relative order. If one shift fails, I stop and leave the moved items unplaced, since putting them down would land them among attachments that were never pushed away. That is a visible difference from today's loop, which carries on whatever each call returns, and I keep that loop as it is for the placement itself.

The walk has to skip the moved attachments, because they are still in the fetched list at their old places, and it has to begin at `index`, the same boundary that should separate the two neighbours. At the very end of the list there is nothing to push, so the walk simply finds no candidates and reports success.

Tests should pin the roomy example, the tied example with its exact positions and the untouched 5.0, and a drop where a moved item itself sits among the later attachments. One more should make a shift fail and check that no moved item is written and that the unmoved ones keep their order.

@@ -3,7 +3,8 @@
  * yet known for a source. Depending on whether each file exists and where it lies, it logs, passes
  * it to a backend call, or copies it into the source's folder, then swaps the folder prefix for a
  * marker. It also reorders attachments by giving moved items evenly spaced positions between their
- * new neighbours, checks path lengths before an attachment is added, and forwards search hits by
+ * new neighbours, pushing later attachments up when that gap is too narrow, checks path lengths
+ * before an attachment is added, and forwards search hits by
  * thought id. Most calls log a formatted message with a numeric code before they act.
  */
 using System;
@@ -17,6 +18,12 @@
 
 namespace WelreLio._xx__x_x_x_x__x___x__xxx {
    public abstract partial class _xxxx__xx_xx___x__x_xxx {
+      /// <summary>
+      /// Smallest distance between neighbouring positions that a reorder may produce before later
+      /// attachments are pushed up instead.
+      /// </summary>
+      private const double MinimumPositionStep = 0.000001d;
+
        /// <summary>
        /// Passes both arguments to the shared decode table; every literal message and prefix in
        /// this class goes through it.
@@ -151,7 +158,8 @@
 
       /// <summary>
       /// moved must be non-empty, because the full list is fetched for the source of the first
-      /// moved item.
+      /// moved item. When the new neighbours lie too close together, later attachments are shifted to
+      /// higher positions first; if a shift cannot be stored, the moved items are not placed.
       /// </summary>
       public void ___x__xxxxxx_x_x__xx___(int index, List<_xx_x___x_______xxx__> moved) {
          List<_xx_x___x_______xxx__> all = __x_x__xx_x_xxx_xx_xx(moved[0].SourceId, moved[0].SourceType, false).Item;
@@ -208,9 +216,44 @@
          // Positions are spaced evenly inside the gap. For example, neighbours at 1.0 and 2.0 with
          // three moved items give a step of 0.25 and positions 1.25, 1.5 and 1.75.
          step = (high - low) / (moved.Count + 1);
+         if (step < MinimumPositionStep) {
+            // The gap is used up, so the moved items take whole steps above low and whatever is in
+            // their way is pushed up.
+            if (!ShiftFollowingAttachments(all, movedIds, index, low + moved.Count)) {
+               return;
+            }
+            step = 1d;
+         }
          for (int i = 0; i < moved.Count; i++) {
             _x__xx_xx_xxxxxx__x___xx(low + (i + 1) * step, moved[i].Id);
          }
+      }
+
+      /// <summary>
+      /// Pushes the unmoved attachments from index on above lastUsed, one whole step apart, until one
+      /// is already far enough away. Returns false as soon as a new position cannot be stored.
+      /// </summary>
+      private bool ShiftFollowingAttachments(List<_xx_x___x_______xxx__> all, List<Guid> movedIds, int index, double lastUsed) {
+         List<KeyValuePair<Guid, double>> shifts = new List<KeyValuePair<Guid, double>>();
+         for (int i = 0; i < all.Count; i++) {
+            if (i < index || movedIds.Contains(all[i].Id)) {
+               continue;
+            }
+            // The list is in position order, so everything after this item is out of the way too.
+            if (all[i].Position >= lastUsed + 1d) {
+               break;
+            }
+            lastUsed += 1d;
+            shifts.Add(new KeyValuePair<Guid, double>(all[i].Id, lastUsed));
+         }
+         // Stored from the last to the first, so the unmoved attachments keep their order even if
+         // one of the calls fails.
+         for (int i = shifts.Count - 1; i >= 0; i--) {
+            if (!_x__xx_xx_xxxxxx__x___xx(shifts[i].Value, shifts[i].Key)._x__xxx__x__xxx___xxx__x()) {
+               return false;
+            }
+         }
+         return true;
       }
 
       public ____x_xx_x_x_x_x_xxxx_x_ _xxxx__xx_xx___x_xx_xxx(string location, __x_x_x__xxxx_xxx_x attachmentType, Guid sourceId) {
